The host only starts at a scene whose name is typed exactly as registered. A wrong name, including a mere case slip such as "dashboard", reaches the scene lookup and ends in an unhandled exception instead of a clear message. There is also no way to learn which scenes exist, or to start one by its position in the build order the way the engine's scene list allows. The start argument should accept either form, a listing option should print the scenes in order, and a bad argument should fail with a message naming the valid choices.

Today Main passes its first argument straight to Boot, or "Splash" when there is none. Boot then runs AddScenes and calls Engine.Load with that string. The Boot comment already states the consequence: Load looks the name up in Engine.scenes and an unknown name throws. Nothing in Main catches it, so a typo on the command line comes out as an exception and a stack trace rather than a short message.

The scene names live only as string keys written inline in AddScenes, one `Engine.scenes["..."] = () =>` assignment per scene. The comment above AddScenes says "in build order", but that order is kept only in the source text. Nothing at run time records it. So a user has no way to ask which scenes exist, and there is no number to pass in place of a name, even though build indices are the usual way to refer to scenes.

I want the program to remember the order it registers scenes in and use that record to interpret its argument. The cleanest place to capture it is the registration itself. I will introduce a small `Scene(name, build)` helper that appends the name to a static `buildOrder` list and stores the builder in Engine.scenes. Each of the five registrations then reads `Scene("Login", () => { ... });`, and the list cannot drift from the table.

The obvious alternative is a separate string array of names beside the lambdas, but that writes every name twice and invites the two copies to disagree. Another option is to enumerate Engine.scenes afterwards. That depends on the container's iteration order, which I do not want to rely on, and probably on its type as well.

I also avoid assuming the exact delegate type behind Engine.scenes. The helper takes an Action and stores `() => build()`. A parameterless lambda converts to whatever void delegate the table holds, exactly as the current inline lambdas do. The builder still runs inside Engine.Load, so the comment about Awake being held back until the lambda returns stays true.

Main now calls AddScenes itself before looking at the argument, because it needs the order list to resolve names. Boot still calls AddScenes as well, since the test fixture calls Boot("Splash") directly and must keep working unchanged. AddScenes therefore has to be safe to run twice. It starts by clearing buildOrder, and the indexer assignments into Engine.scenes simply overwrite the same five entries. Registration creates no GameObjects, so running it twice has no visible effect. The list ends with five entries either way.

Resolution happens in `FindScene` and follows a fixed precedence. First comes an exact name. Next is a name that differs only in case, using an ordinal case-insensitive comparison. Last is a non-negative integer below the number of scenes, taken as a build index. Exact matching comes first so that a scene whose name happened to look like a number, or differed from another only in case, would still be reached by its exact spelling. None of today's names clash. If nothing matches, FindScene returns null.

For the error path, Main writes one line to standard error: `Unknown scene '<arg>'; the scenes are ` followed by the list and a full stop. It then calls Environment.Exit(1). This happens before Boot, so no PreventSleep object is created and the engine loop never starts. The nonzero code lets scripts tell a bad argument from a normal quit, which keeps exiting with 0 after Run as before.

The listing option is `--list`. It prints one line per scene, the index followed by the name, to standard output and returns without booting. The list is the only thing printed, so it can be piped. I check for it before resolving, so "--list" is never taken as a scene name. With no argument Main starts at buildOrder[0], which is Splash because Splash is registered first, so the default is unchanged.

Some examples. With the argument "Dashboard", both old and new code load Dashboard. With "dashboard", the old code hands that string to Load, which per its documented behaviour throws. The new code matches it case-insensitively and loads Dashboard. With "2", the old code again throws. The new code resolves index 2 to Dashboard, the third registration after Splash and Login.

With "7" or "-1", the new code finds no name and no index in range. It prints "Unknown scene '7'; the scenes are 0 Splash, 1 Login, 2 Dashboard, 3 GreenChakri, 4 Samples." to standard error and exits with code 1. "--list" prints five lines, from "0 Splash" to "4 Samples".

Boot keeps its contract of taking an exact scene name. I do not move resolution into it. The test fixture passes an exact name, and silently accepting indices there would only blur what a test is asserting. The comments need updating: Main's summary describes the new argument forms and exit codes, and the note above AddScenes now says the registration order is recorded and what uses it.

A test should check that buildOrder holds the five names in registration order after AddScenes, even after AddScenes has run a second time through Boot. It should check that FindScene returns "Dashboard" for "Dashboard", "dashboard" and "2". It should check that FindScene returns null for "7", "-1" and an empty string.

It should also check that Boot("Splash") still behaves exactly as before. The error message and exit code are best checked by running the host as a process with a bad argument.

@@ -15,13 +15,34 @@
 public static class Program
 {
     /// <summary>
-    /// The first argument names the first scene, or Splash if there is none. Run returns only after
-    /// Application.Quit, and Environment.Exit then ends the process with code 0, whatever threads
-    /// are still running.
+    /// The first argument names the first scene, or the first scene in build order (Splash) if there
+    /// is none. The name may differ from the registered one in case, or it may be a build index.
+    /// The argument --list prints the scenes with their indices and returns without booting. An
+    /// argument that matches no scene prints the valid choices to standard error and exits with
+    /// code 1. Otherwise Run returns only after Application.Quit, and Environment.Exit then ends
+    /// the process with code 0, whatever threads are still running.
     /// </summary>
     public static void Main(string[] args)
     {
-        Boot(args.Length > 0 ? args[0] : "Splash");
+        // Boot registers the scenes again; AddScenes clears the order first, so that is harmless.
+        AddScenes();
+        var first = buildOrder[0];
+        if (args.Length > 0)
+        {
+            if (args[0] == "--list")
+            {
+                for (int i = 0; i < buildOrder.Count; i++)
+                    Console.WriteLine(i + " " + buildOrder[i]);
+                return;
+            }
+            first = FindScene(args[0]);
+            if (first == null)
+            {
+                Console.Error.WriteLine("Unknown scene '" + args[0] + "'; the scenes are " + SceneList() + ".");
+                Environment.Exit(1);
+            }
+        }
+        Boot(first);
         Engine.Run();
         Environment.Exit(0);
     }
@@ -42,19 +63,24 @@
         Engine.Load(firstScene);
     }
 
-    // in build order
+    // The scene names in the order AddScenes registers them, which is the build order; Main resolves
+    // build indices against it and prints it for --list.
+    static readonly List<string> buildOrder = new List<string>();
+
+    // in build order; Scene records each name in buildOrder as it registers it
     static void AddScenes()
     {
+        buildOrder.Clear();
         // Each lambda runs inside Engine.Load, which holds Awake back until the lambda returns. So
         // the fields wired after each Add are in place before any script's Awake or Start reads
         // them.
-        Engine.scenes["Splash"] = () =>
+        Scene("Splash", () =>
         {
             var splash = Add<SplashManager>("SplashManager");
             splash.fillImage = Add<Image>("progress");
             splash.btnRefresh = Add<Button>("btnRefresh");
-        };
-        Engine.scenes["Login"] = () =>
+        });
+        Scene("Login", () =>
         {
             AddSoundManager();
             var login = Add<LoginManager>("LoginManager");
@@ -72,8 +98,8 @@
             login.invalidPanel.SetActive(false);
             login.btnOkInvalid = Add<Button>("btnOkInvalid");
             login.message_text = Add<TextMeshProUGUI>("message_text");
-        };
-        Engine.scenes["Dashboard"] = () =>
+        });
+        Scene("Dashboard", () =>
         {
             AddSoundManager();
             AddGameSocket();
@@ -88,8 +114,8 @@
             // copy's own Button.
             lobby.netPopupMessage = new GameObject("NetPopup", prefab: true);
             lobby.netPopupMessage.AddComponent<NetPopup>().btnOk = lobby.netPopupMessage.AddComponent<Button>();
-        };
-        Engine.scenes["GreenChakri"] = () =>
+        });
+        Scene("GreenChakri", () =>
         {
             AddSoundManager();
             AddGameSocket();
@@ -107,8 +133,8 @@
             SetField(game.greenResBox, "resText", Add<TextMeshProUGUI>("resultNo"));
             SetField(game.greenResBox, "rexEx", Add<TextMeshProUGUI>("resultEx"));
             Add<InternetConnectionTimer>("InternetConnectionTimer");
-        };
-        Engine.scenes["Samples"] = () =>
+        });
+        Scene("Samples", () =>
         {
             Add<Test>("Test");
             var sample = Add<DropdownSample>("DropdownSample");
@@ -120,7 +146,43 @@
             // Typing the line btnSubmit on standard input invokes this listener through
             // Engine.Input.
             Add<Button>("btnSubmit").onClick.AddListener(sample.OnButtonClick);
-        };
+        });
+    }
+
+    /// <summary>
+    /// Registers a scene for Engine.Load and records its place in the build order. The builder is
+    /// wrapped in a lambda so it converts to whatever delegate Engine.scenes holds.
+    /// </summary>
+    static void Scene(string name, Action build)
+    {
+        buildOrder.Add(name);
+        Engine.scenes[name] = () => build();
+    }
+
+    /// <summary>
+    /// Resolves Main's argument to a registered scene name: an exact name first, then a name that
+    /// differs only in case, then a build index. Returns null when nothing matches.
+    /// </summary>
+    static string FindScene(string arg)
+    {
+        foreach (var name in buildOrder)
+            if (name == arg)
+                return name;
+        foreach (var name in buildOrder)
+            if (string.Equals(name, arg, StringComparison.OrdinalIgnoreCase))
+                return name;
+        if (int.TryParse(arg, out int index) && index >= 0 && index < buildOrder.Count)
+            return buildOrder[index];
+        return null;
+    }
+
+    // "0 Splash, 1 Login, ..." for the message about an unknown scene
+    static string SceneList()
+    {
+        var entries = new List<string>();
+        for (int i = 0; i < buildOrder.Count; i++)
+            entries.Add(i + " " + buildOrder[i]);
+        return string.Join(", ", entries);
     }
 
     /// <summary>
